Splitting a polygon can produce a broken result instead of refusing bad input. If either marker ID is not on the source polygon, or the same marker is given twice, the split cuts the ring at point 0 anyway. It also places new corner markers on the map. If the two markers are neighbours on the ring, one of the returned runs has only two points, which is a line and not a polygon. Null IDs also get through, although the method promises empty results for them. In all of these cases the split should leave the map untouched and return two empty lists.

UnzipPolygon first checks its inputs. It then looks up the ring positions of the two marker IDs and works out the size of the forward gap and the backward gap. It builds the start run and the end run, and it calls CreateMarker twice to put new corner markers on the map for the run the source polygon keeps. The only refusal path today is the opening guard. When that guard fails, both lists come back empty and nothing else happens.

The lookup starts both indexes at 0 and never records whether it found a match. Its own comment says that an ID that is not found leaves its index at 0. The rest of the method cannot tell a missing marker from a marker that really sits at index 0. Take six points, a start ID that is not on this polygon, and an end marker at index 3. The start index stays 0 and the end index is 3, so loopAround is false and narrowGapCount is 3 and wideGapCount is 3. The start run becomes points 0, 1, 2, 3. New markers are created at point 3 and at point 0. The ring is cut at a corner the user never picked, and the two stray markers stay on the map whatever the caller does with the lists.

Passing the same ID twice is a special case of this. Because of the else-if, the one matching point sets only the start index, so the end index stays 0. The method then splits between that point and point 0.

The second gap is adjacency. Each run holds its gap count plus one points. With six points, start at 2 and end at 3, narrowGapCount is 1 and wideGapCount is 5. The start run is just points 2 and 3, and the end run is 3, 4, 5, 0, 1, 2. The ring case behaves the same way: start 5 and end 0 gives narrowGapCount of (6 − 5) + 0 = 1. The method hands back a two-point "polygon" and has already created markers for the other half. The file already treats fewer than three points as no real polygon, because highlightOperatingArea skips such polygons when it restyles. Callers probably check neighbours with areMarkersNeighbours before they split, but that helper measures against _SelectedOperatingArea rather than the polygon passed in, so the split should not rely on it.

The third gap is the guard. It compares each ID with "" only. A null ID passes, and a null start ID would then match any ring point whose MarkerID is null. The comment above the guard already says null or empty gives empty lists, so I make the code match it with string.IsNullOrEmpty for all three strings.

For the lookup I add two found flags, one set next to each index assignment. If either flag is still false after the loop, the method returns the two empty lists straight away. The same ID given twice leaves the end flag false, so it is refused by the same test with no separate check. Both flags true with equal indexes cannot happen, because one point cannot set both. I rewrite the lookup comment, since the sentence about a missing ID leaving its index at 0 no longer describes a case the split goes on with.

For adjacency I add a check right after the gap counts are set and before currentPointIndex is set up. If narrowGapCount or wideGapCount is below 2, one run would have fewer than three points, and the method returns early. It has to sit there, ahead of the first CreateMarker call, so that a refused split leaves no markers behind. This one test covers both the plain neighbour case and the wrap-around neighbour case, because both arrive as a gap count of 1. It also covers any three-point polygon, where every pair of corners is adjacent. The smallest ring that can be split is four points with the markers opposite each other, which gives gaps of 2 and 2 and runs of three points each.

I considered calling areMarkersNeighbours instead of comparing gap counts. The gap test reads the polygon actually passed in, it is exact once the indexes are known, and it also states the real requirement, three points per run, instead of a rule about neighbours. Another option was to throw on bad input. The method already answers invalid input with empty lists, and callers probably handle that shape, so returning the same empty pair keeps one failure contract.

The early returns give back the same tuple order as the normal return, end run first. Both lists are empty at that point, so the order does not matter, but the code stays uniform. I add a line to the summary saying when the split is refused. I also add a line by the final return noting that both lists are empty on refusal. The walking loops, the wrap logic and the corner-marker creation stay exactly as they are for valid splits. So the existing example of six points with start 1 and end 4 still gives 1, 2, 3, 4 for the new polygon and 4, 5, 0, 1 for the source.

A test should pin down several cases. An unknown start ID with a real end ID must give two empty lists and add nothing to mapView.Markers. The same ID passed twice must give the same result. Neighbouring markers, including the first and last points of the ring, must be refused, and so must a null ID. A four-point ring split at indexes 0 and 2 must still give two three-point runs and exactly two new markers.

@@ -258,7 +258,9 @@
     /// <summary>
     /// Cuts the polygon ring at two marked points into two runs that both contain those points. The
     /// start run walks forward from the start point to the end point. The end run walks on from the
-    /// end point back round to the start point and gets new corner markers.
+    /// end point back round to the start point and gets new corner markers. When either marker is
+    /// not on the ring, both IDs name the same point, or either run would hold fewer than three
+    /// points, the split is refused: no markers are created and both lists come back empty.
     /// </summary>
     public (List<PointLatLng> PolyStartPoints, List<PointLatLng> PolyEndPoints) UnzipPolygon(
         GMapPolygon sourcePolygon,
@@ -272,26 +274,37 @@
         // If any input is null or empty, both lists come back empty.
         if (
             sourcePolygon != null
-            && startPointMarkerID != ""
-            && endPointMarkerID != ""
-            && newPolygonID != ""
+            && !string.IsNullOrEmpty(startPointMarkerID)
+            && !string.IsNullOrEmpty(endPointMarkerID)
+            && !string.IsNullOrEmpty(newPolygonID)
         )
         {
             int startMarkerIndexInList = 0;
             int endMarkerIndexInList = 0;
-
-            // An ID that is not found leaves its index at 0. Because of the else-if, a point that
-            // matches both IDs sets only the start index.
+            bool startMarkerFound = false;
+            bool endMarkerFound = false;
+
+            // Because of the else-if, a point that matches both IDs sets only the start index, so
+            // the same ID passed twice counts as the end marker not being found.
             for (int i = 0; i <= (sourcePolygon.Points.Count - 1); i++)
             {
                 if (sourcePolygon.Points[i].MarkerID == startPointMarkerID)
                 {
                     startMarkerIndexInList = i;
+                    startMarkerFound = true;
                 }
                 else if (sourcePolygon.Points[i].MarkerID == endPointMarkerID)
                 {
                     endMarkerIndexInList = i;
-                }
+                    endMarkerFound = true;
+                }
+            }
+
+            // A marker that is not on this ring would leave its index at 0 and cut the polygon at
+            // a point nobody chose, so the split is refused before any marker is created.
+            if (!startMarkerFound || !endMarkerFound)
+            {
+                return (PolyEndPoints, PolyStartPoints);
             }
 
             bool loopAround = false;
@@ -317,6 +330,14 @@
             {
                 narrowGapCount = endMarkerIndexInList - startMarkerIndexInList;
                 wideGapCount = sourcePolygon.Points.Count - narrowGapCount;
+            }
+
+            // Each run holds its gap count plus one points. Neighbouring markers, including the
+            // last and first points of the ring, leave one run with only two points, which is a
+            // line rather than a polygon, so the split is refused before any marker is created.
+            if (narrowGapCount < 2 || wideGapCount < 2)
+            {
+                return (PolyEndPoints, PolyStartPoints);
             }
 
             int currentPointIndex = startMarkerIndexInList + 1;
@@ -386,7 +407,8 @@
         }
 
         // The end run comes first: the caller keeps it for the source polygon, whose ID its
-        // points carry, and gives the start run, carrying the new ID, to the new polygon.
+        // points carry, and gives the start run, carrying the new ID, to the new polygon. Both are
+        // empty when the split is refused.
         return (PolyEndPoints, PolyStartPoints);
     }
 
